The byte-swap and bit-mask helpers in `BitUtilities` do not cover 64-bit integers. There is no way to reverse the bytes of a `long` or `ulong`, and `SetBits`, `Intersects` and `XorBits` accept only `int`, so a caller with a `long` has to cast and lose the upper 32 bits. Please support 64-bit values in all of these, with signed and unsigned variants for the byte swap. Existing 16- and 32-bit calls must keep compiling and return the same results. The comments should describe the wider scope and what happens when an `int` mask meets a `long`.

The gap is one of width. The byte swaps go straight from the 32-bit one to `ReverseInt16Bytes`, with nothing for eight bytes. The three mask helpers are declared on `int` alone: `SetBits` returns `uiValue | uiEntry` or `uiValue & ~uiEntry`, `Intersects` tests `(uiValue & uiEntry) != 0`, and `XorBits` returns `a ^ b`. None of those expressions depends on the operands being 32 bits wide. Only the signatures impose the limit.

A `long` does not convert implicitly to `int`, so the compiler rejects a direct call, and the obvious workaround is a cast. That cast is where the damage happens. Take the value 0x10000000001, which has bits 0 and 40 set, and the mask 0x10000000000, which is bit 40 alone. Cast to `int` in an unchecked context, the value becomes 1 and the mask becomes 0, so `Intersects` computes `1 & 0` and returns false although both inputs share bit 40. With a 64-bit version, the AND gives 0x10000000000 and the result is true.

`SetBits` fails in the same quiet way. Setting bit 40 in the value 1 through a cast mask means `1 | 0`, which returns 1 and drops the request without any error. The 64-bit version returns 0x10000000001, and clearing the same mask again returns 1. A caller would probably notice such a loss only much later, in whatever consumes the flags, so I prefer direct support to leaving each caller to work around the limit.

For the mask helpers I add overloads under the existing names, because `SetBits`, `Intersects` and `XorBits` carry no type in their names. Overload resolution keeps current calls where they are: for two `int` arguments the conversion to `int` is an identity, which beats widening to `long`. The emf record player, for instance, passes `state.GetExtraSpaceX()` and the literal 1 to `Intersects`, and that call still binds to the `int` version. The return types follow the operands, so assigning the result of an `int` call to an `int` variable also still compiles.

The swaps need separate names instead, since the existing ones spell out the type, as in `ReverseInt16Bytes` and `ReverseUInt16Bytes`. I therefore add `ReverseInt64Bytes` and `ReverseUInt64Bytes`, with the signed one casting to `ulong`, delegating, and casting back, just as the signed 16-bit method does through `ushort`. The unsigned one takes `[CLSCompliant(false)]`, because `ulong` is not a CLS-compliant type. Giving every swap the same overloaded name would be shorter, but a swap whose width silently follows the argument type is risky when writing a binary format, so the explicit width is worth keeping.

For the body of the 64-bit swap I could write eight masks with eight shifts, in the style of the 32-bit expression. I prefer to reuse `ReverseUInt32Bytes`: split the value into its low and high halves, reverse each one, and exchange their positions. That leaves a single mask and two shifts by 32 to check, and the byte-level work stays in one method. The low half must be widened to `ulong` before it is shifted left by 32. C# masks the shift count of a 32-bit operand to five bits, so shifting a `uint` by 32 would leave it unmoved.

Working through 0x1122334455667788 shows the effect. The low half is 0x55667788 and reverses to 0x88776655, while the high half is 0x11223344 and reverses to 0x44332211. The reversed low half moves up, and the result is 0x8877665544332211. For the signed method, an input of 0x80 becomes 0x8000000000000000, which is `long.MinValue`. The cast back to `long` has to preserve that bit pattern, which it does in the default unchecked context that the 16-bit sibling also relies on.

One trap comes with the `long` overloads. If a caller passes a `long` value with an `int` mask, C# widens the mask with its sign. An `int` mask holding only bit 31 is negative, so it becomes 0xFFFFFFFF80000000 and covers bits 32 to 63 as well. Testing the value 0x100000000 against it gives true, whereas the constant 0x80000000L gives false. The helper cannot detect this, because by then the mask is already a `long`, and forbidding mixed arguments would also block harmless small masks. I state the rule once, under the heading that introduces the bit-field helpers.

The class summary has to change too, since it speaks only of byte swaps. It should name the mask and counting methods and the widths that each group supports. I leave the existing `uiValue` and `uiEntry` parameter names alone so that any call using named arguments still compiles. The new overloads use `value` and `mask`, because a `ui` prefix on a `long` would mislead.

Tests should pin the swap example above in both directions, since reversing twice must return the input, together with the 0x80 case for the sign bit. For the mask helpers they should use bit 40, so that any accidental narrowing fails, and cover setting, clearing, a mask with no shared bits, and XOR of a value with itself giving 0. One case should record the widened negative `int` mask, and another should assign an `int` call to an `int` variable, so that a change in overload binding shows up at compile time.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Class containing methods for performing byte swaps.
+/// Class containing byte swaps for 16-, 32- and 64-bit integers, and bit mask and bit counting
+/// methods for 32- and 64-bit integers.
 /// </summary>
 internal static class BitUtilities
 {
@@ -20,6 +21,32 @@
                ((v & 0xff000000) >> 24);
     }
 
+    /// <summary>
+    /// Reverses the byte order of a signed 64-bit value.
+    /// </summary>
+    public static long ReverseInt64Bytes(long v)
+    {
+        return (long)ReverseUInt64Bytes((ulong)v);
+    }
+
+    /// <summary>
+    /// Reverses the byte order of an unsigned 64-bit value.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// ulong a = ReverseUInt64Bytes(0x1122334455667788);    // a gets 0x8877665544332211
+    /// </code>
+    /// </example>
+    [CLSCompliant(false)]
+    public static ulong ReverseUInt64Bytes(ulong v)
+    {
+        // Each half is reversed on its own, then the two halves trade places. The low half must be
+        // widened before the shift, because shifting a uint by 32 leaves it unmoved.
+        uint low = (uint)(v & 0xffffffff);
+        uint high = (uint)(v >> 32);
+        return ((ulong)ReverseUInt32Bytes(low) << 32) | ReverseUInt32Bytes(high);
+    }
+
     public static short ReverseInt16Bytes(short value)
     {
         return (short)ReverseUInt16Bytes((ushort)value);
@@ -33,6 +60,9 @@
 
     // ====================================================================================================================
     // Bit fields
+    //
+    // SetBits, Intersects and XorBits take either two 32-bit or two 64-bit values. An int passed next to a long is
+    // widened with its sign, so a negative int mask also covers bits 32 to 63.
     // ====================================================================================================================
     public static int SetBits(int uiValue, int uiEntry, bool enable)
     {
@@ -40,12 +70,41 @@
         return enable ? uiValue | uiEntry : uiValue & ~uiEntry;
     }
 
+    /// <summary>
+    /// Sets or clears all bits of a mask in a 64-bit value.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// long a = SetBits(1L, 0x10000000000L, true);    // a gets 0x10000000001
+    /// </code>
+    /// </example>
+    public static long SetBits(long value, long mask, bool enable)
+    {
+        return enable ? value | mask : value & ~mask;
+    }
+
     public static bool Intersects(int uiValue, int uiEntry)
     {
         return (uiValue & uiEntry) != 0;
     }
 
+    /// <summary>
+    /// Returns true if a 64-bit value has at least one bit of the mask set.
+    /// </summary>
+    public static bool Intersects(long value, long mask)
+    {
+        return (value & mask) != 0;
+    }
+
     public static int XorBits(int a, int b)
+    {
+        return a ^ b;
+    }
+
+    /// <summary>
+    /// Returns the bits in which two 64-bit values differ.
+    /// </summary>
+    public static long XorBits(long a, long b)
     {
         return a ^ b;
     }
